BooksPack.Of accepts a country pack whose chart of accounts cannot be used. If the "accounts" list is empty, an account or tax code has no code, two accounts share a code, or a tax code appears twice for the same effective date, the pack loads as if all were well and the fault surfaces later in the books. Such a pack should be refused on loading with the existing bks_setup_required error. A tax code that repeats with different effective dates must still load, as must a pack with no taxes. Sound packs should give exactly what they give today.

Of turns each "accounts" item into a BooksAccount and each "taxes" item into a BooksTaxCode, and adds it to the pack without looking at what it read. The code is whatever JsonText.Str finds under "code". The Locked line takes the Length of a Str result for "sys" directly, so a missing field evidently comes back as an empty string. An item with no code therefore becomes an account whose Code is empty, and nothing objects.

Repeats go the same way. Accounts and Taxes are plain lists, so a second item with a code already in use is simply appended. Take two accounts that both carry "1010": today the pack holds both, and whatever looks up 1010 afterwards probably gets the first or trips over the pair. With the new lines the first "1010" is claimed, the second fails to enter the set, and Of throws bks_setup_required. An "accounts" list with no items is the extreme case: today it yields a pack with zero accounts, and now it throws the same error once the loop is over.

Taxes need a finer rule than accounts. The summary on Of calls the pack effective-dated, and each tax code has an Effective value, so one code with two rates from two dates is a legitimate way to record a rate change. What makes no sense is the same code twice from the same date, because then neither rate wins. I therefore identify a tax by its code and its effective date together, and an account by its code alone.

The default date matters here. A tax without "effective" counts as effective from "2000-01-01", so the comparison has to use the value after that default is applied. A "VAT" item with no date beside a "VAT" item dated "2000-01-01" loads as two entries today; under the new lines both produce the key "VAT|2000-01-01" and the second is refused. "VAT" from "2000-01-01" and "VAT" from "2025-07-01" give different keys and both stay, in file order. Reading the effective date once into a local and using it for both the check and the stored value keeps the two from drifting apart.

I considered skipping the bad items, or keeping only the first of a pair. Either would hide a data mistake and hand over a chart with a silent hole or an arbitrary winner, which is hard to repair once entries are posted. Refusing the pack is safer. I reuse bks_setup_required because to a caller a pack that cannot be used is close to one that is absent, and a new error code would probably need its own message text elsewhere.

I keep the rule narrow on purpose. A blank code, including one made only of spaces, is refused, but codes are not trimmed or case-folded, so "VAT" and "vat" remain different. An empty "taxes" list stays valid, since a country can have no such tax. I also leave alone two accounts with the same "sys" value: these lines do not say whether a role may be shared, and guessing wrong would break a sound pack.

For sound packs the result does not change: the same fields are read, the items are added in the same order, with the same Locked rule and the same defaults. The tests already key the EG and AE taxes by Code in a dictionary, which would fail on a repeat, so those two satisfy the tax rule. The other countries' data still has to be checked, because any pack that breaks these rules will now fail at load instead of loading quietly.

That check is also the test I would want first: load every shipped country and assert that it returns, has at least one account, and has no repeated account code. Since Of takes a country rather than JSON text, the refusals are harder to reach from a test; they would need a deliberately faulty country resource. If one is made, the pair worth pinning is the undated tax beside the one dated "2000-01-01", together with its counterpart where the dates differ and both must load.

@@ -3,6 +3,7 @@
  * The country is first resolved to a profile, whose code names the resource and whose currency
  * code becomes the pack currency. Everything else comes from the resource's "books" object: the
  * fiscal start, one account per "accounts" item and one tax code per "taxes" item, in file order.
+ * A pack without accounts, or with blank or clashing codes, is refused rather than half loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,7 @@
         public readonly List<BooksTaxCode> Taxes = new List<BooksTaxCode>();
 
         /// Loads the bilingual, effective-dated pack for one country profile.
+        /// Throws bks_setup_required when the pack is missing or its codes cannot be used.
         public static BooksPack Of(string country)
         {
             // The embedded resource path is built from the profile's code, so the country string
@@ -46,25 +48,48 @@
             };
             // Locked is derived from "sys": any account that carries a system role is loaded
             // locked.
+            var accountCodes = new HashSet<string>();
             foreach (object item in JsonText.Arr(node, "accounts"))
+            {
+                string code = JsonText.Str(item, "code");
+                ClaimCode(accountCodes, code);
                 pack.Accounts.Add(new BooksAccount
                 {
-                    Code = JsonText.Str(item, "code"), Name = JsonText.Str(item, "name"),
+                    Code = code, Name = JsonText.Str(item, "name"),
                     Name2 = JsonText.Str(item, "name2"), Kind = JsonText.Str(item, "kind"),
                     Sub = JsonText.Str(item, "sub"), System = JsonText.Str(item, "sys"),
                     Locked = JsonText.Str(item, "sys").Length > 0
                 });
+            }
+            // Books cannot be kept on an empty chart. An empty tax list is fine: a country may
+            // have no such tax.
+            if (pack.Accounts.Count == 0)
+                throw new BooksException("bks_setup_required");
             // Rate is read as a whole number, and a tax code without "effective" counts as
             // effective from "2000-01-01".
+            var taxCodes = new HashSet<string>();
             foreach (object item in JsonText.Arr(node, "taxes"))
+            {
+                string code = JsonText.Str(item, "code");
+                string effective = JsonText.Str(item, "effective", "2000-01-01");
+                ClaimCode(taxCodes, code, effective);
                 pack.Taxes.Add(new BooksTaxCode
                 {
-                    Code = JsonText.Str(item, "code"), Name = JsonText.Str(item, "name"),
+                    Code = code, Name = JsonText.Str(item, "name"),
                     Name2 = JsonText.Str(item, "name2"), Kind = JsonText.Str(item, "kind"),
                     Rate = JsonText.Long(item, "rate"),
-                    Effective = JsonText.Str(item, "effective", "2000-01-01")
+                    Effective = effective
                 });
+            }
             return pack;
+        }
+
+        /// Reserves a code within one list and refuses a blank or already taken one. Tax codes
+        /// pass their effective date, so the same code may return from another date.
+        private static void ClaimCode(HashSet<string> taken, string code, string effective = "")
+        {
+            if (string.IsNullOrWhiteSpace(code) || !taken.Add(code + "|" + effective))
+                throw new BooksException("bks_setup_required");
         }
     }
 }
